Once an access token has been cached for an app id, the JS-API ticket request keeps using it until its local lifetime runs out, even if WeChat has rejected it (errcode 40001, 40014 or 42001). Calls without a cached ticket then fail for up to the whole token lifetime. A token reply that holds no access_token is cached too. Each call then sends a ticket request with an empty token and reports that reply instead of the real token error. A rejected token should be replaced and the ticket requested again. A failed token request should report its own reply and leave nothing cached.

Execute keeps one AccessToken per app id in the static tokenCache. When there is no entry, or when fewer than 10 seconds of CreateTime plus Expires_In remain, it calls GetToken. It deserializes the raw reply with JsonConvert.DeserializeObject, stamps CreateTime with DateTime.Now and stores the result in tokenCache[appId]. No step checks that the reply actually held a token. After that it reads token.Access_token and, if the cached entry has no ticket, calls the getticket endpoint. When the reply has no ticket property, it returns a Fail result with that raw reply as Data.

This has two weak points, and both come down to keeping a token that is no use. The first is the token reply itself. When WeChat refuses the app id or secret, the body is an error object with errcode and errmsg and no access_token. Deserializing it still gives an AccessToken: Access_token is null and Expires_In keeps its default, which is probably 0. That object goes straight into the cache. The code then builds the getticket URL with "access_token=" followed by nothing. The caller gets a Fail whose Data is the ticket endpoint's complaint about a missing token, not the token endpoint's explanation. Because Expires_In is 0, the next call sees total_seconds below 10 and refreshes, so the bad entry does not stay stuck. But it is still cached, and the error the caller sees is the wrong one.

The second weak point matters more. A token that arrived correctly can still be refused by WeChat before our local clock says it has expired. This can happen when another server or process has requested a new token for the same app id, or when the platform invalidates it. In that case the getticket reply carries errcode 40001 (invalid credential), 40014 (invalid access_token) or 42001 (access_token expired). The current code returns Fail and leaves the entry untouched: the token stays and the ticket stays null. Every later call finds a cached token whose local expiry is far away, skips the refresh, asks for the ticket again with the same dead token and fails again. With Expires_In of 7200, the endpoint can fail for almost two hours before the 10-second check finally triggers a refresh.

Here is an example. A token is cached at 10:00:00 with Expires_In 7200. At 10:00:05 the getticket call returns {"errcode":40001,...}. Today, calls at 10:05, 10:30 and 11:50 all compute total_seconds well above 10, reuse the token and return Fail with the same reply, until about 11:59:50. With the fix, the 10:00:05 call sees errcode 40001 and fetches a fresh token, which RequestToken stores with CreateTime 10:00:05. It asks getticket once more with that token and, on success, stores the ticket and returns Success in the same call.

For the token reply, I want one place that turns a GetToken reply into a cached token, and both branches of Execute should use it. It deserializes the reply and, if the result is null or Access_token is empty, returns null without touching the cache. Otherwise it stamps CreateTime and stores the token. The raw reply comes back through an out parameter so Execute can return it as Data. The first-fetch branch and the near-expiry branch then share the same check. This is also why I do not simply add a null check in one branch: two copies of the deserialize, stamp and store sequence already exist, and the retry path would make a third.

For the rejection, I considered checking only that the ticket is missing and refreshing on any failure. That would throw away good tokens for unrelated errors, such as a rate limit or a problem with the app's configuration, and it would fetch a token on every failed call. Those fetches count against WeChat's daily quota. So a small static helper reads errcode from the parsed reply, parses it as an integer, and reports true only for 40001, 40014 and 42001. A missing or non-numeric errcode gives false, so an unfamiliar reply takes the existing failure path unchanged.

The retry happens once only. If the second getticket reply also lacks a ticket, the existing check returns Fail with that second reply as Data. I do not loop, because a fresh token rejected at once points to something a retry cannot fix. If fetching the replacement token fails, I remove the app id's entry from tokenCache with TryRemove. The rejected token is then gone, and the next call starts from the empty-cache branch instead of reusing it. The Fail result then carries the token reply, because that is the real cause.

In the near-expiry branch, a failed refresh returns Fail with the token reply and leaves the old entry where it was. That entry already has fewer than 10 seconds left, so the next call will try to refresh again anyway. Removing it would change nothing a caller could see. I leave the unused dateCompare line as it is, since it has nothing to do with this fix.

After a successful retry, RequestToken has already put the new token in tokenCache[appId]. The existing code that writes the ticket onto tokenCache[appId].ticket, and the final Success result that reads it back, therefore act on the new entry. The comment saying the cache always holds an entry for appId at that point is still true: every path that leaves no entry, or removes one, returns before reaching it. tokenReply is declared once before the first branch so that all three failure returns can use it.

There is a narrow race. Between our rejection and the TryRemove, another thread may have stored a good token for the same app id, and we would remove that good one. The cost is a single extra token fetch on the next call, and the cache was never strictly consistent across threads before either, so I accept it rather than adding a compare-and-remove.

Callers will notice two differences. When the token endpoint refuses the credentials, the Fail result's Data is now the token reply instead of the getticket reply. When a ticket request hits a rejected token, the call may now succeed where it used to fail, at the cost of one extra token request and one extra ticket request. RetMsg texts, status codes and the Success payload stay as they are. Exceptions from the network or from JSON parsing still propagate, because the new paths call the same GetToken, GetRequestData and JObject.Parse without catching anything.

Several comments become wrong and need updating. The file header says a ticket is requested only when the entry has none and says nothing about failures. The tokenCache summary says entries live for the life of the process. The GetToken summary says Execute does the deserializing. The comment on the ticket check should say that Data is the repeated reply after a retry.

A test should cover these cases. Stub a token reply without access_token: the call returns Fail with that reply as Data and adds no cache entry. Stub getticket to return errcode 40001 on the first call and a ticket on the second: one call returns Success, and the cache holds the second token and the ticket. Stub errcode 40001 followed by a failed token fetch: the entry for the app id is gone afterwards. Stub errcode 45009: the call fails with no new token request.

@@ -2,8 +2,10 @@
  * Returns a WeChat JS-API ticket for the app id and secret read from configuration. The access
  * token and ticket are cached per app id in a static dictionary that every instance shares.
  * Execute reuses the cached token, or calls GetToken for a new one when there is none or fewer
- * than 10 seconds of its lifetime remain. It then calls GetRequestData for a ticket only when the
- * cached entry has none. Network and JSON errors are not caught here and propagate to the caller.
+ * than 10 seconds of its lifetime remain; a token reply without an access_token is returned as a
+ * failure and never cached. It then calls GetRequestData for a ticket only when the cached entry
+ * has none, and when WeChat rejects the token itself it fetches a new token once and asks again.
+ * Network and JSON errors are not caught here and propagate to the caller.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Keyed by app id; each AccessToken carries Access_token, the Expires_In lifetime in
-        /// seconds, the local CreateTime stamp and the cached ticket, and lives for the life of the
-        /// process.
+        /// seconds, the local CreateTime stamp and the cached ticket. Only tokens whose reply held
+        /// an access_token are stored, and an entry WeChat rejected is removed when no replacement
+        /// can be fetched; otherwise entries live for the life of the process.
         /// </summary>
         private static ConcurrentDictionary<string, AccessToken> tokenCache = new ConcurrentDictionary<string, AccessToken>();
 
@@ -61,13 +64,16 @@
                 token = tokenCache[appId];
             }
 
+            string tokenReply = "";
             if (token == null)
             {
                 // CreateTime is stamped locally after deserializing, so the expiry check below
                 // measures age from when this process received the token.
-                token = JsonConvert.DeserializeObject<AccessToken>(GetToken(appId, appSecret));
-                token.CreateTime = DateTime.Now;
-                tokenCache[appId] = token;
+                token = RequestToken(appId, appSecret, out tokenReply);
+                if (token == null)
+                {
+                    return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Fail, RetMsg = "调用失败", Data = tokenReply };
+                }
             }
             else
             {
@@ -79,9 +85,11 @@
                 if (total_seconds < 10)
                 {
                     int dateCompare = DateTime.Compare(token.CreateTime.AddSeconds(token.Expires_In), DateTime.Now);
-                    token = JsonConvert.DeserializeObject<AccessToken>(GetToken(appId, appSecret));
-                    token.CreateTime = DateTime.Now;
-                    tokenCache[appId] = token;
+                    token = RequestToken(appId, appSecret, out tokenReply);
+                    if (token == null)
+                    {
+                        return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Fail, RetMsg = "调用失败", Data = tokenReply };
+                    }
                 }
             }
             accessToken = token.Access_token;
@@ -94,8 +102,24 @@
                 Newtonsoft.Json.Linq.JObject pResultObj = new Newtonsoft.Json.Linq.JObject();
                 ticket = GetRequestData("https://api.weixin.qq.com/cgi-bin/ticket/getticket?access_token=" + accessToken + "&type=jsapi");
                 pResultObj = JObject.Parse(ticket);
-                // A reply without a ticket property is returned as a failure with the raw reply as
-                // Data, and nothing is stored in the cache.
+                // WeChat can reject a token before its local expiry, for instance when it has been
+                // replaced elsewhere. Such a token is fetched anew once and the ticket asked for again;
+                // if no new token can be had, the rejected entry is dropped so the next call starts clean.
+                if (pResultObj["ticket"] == null && IsRejectedToken(pResultObj))
+                {
+                    token = RequestToken(appId, appSecret, out tokenReply);
+                    if (token == null)
+                    {
+                        AccessToken rejected;
+                        tokenCache.TryRemove(appId, out rejected);
+                        return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Fail, RetMsg = "调用失败", Data = tokenReply };
+                    }
+                    accessToken = token.Access_token;
+                    ticket = GetRequestData("https://api.weixin.qq.com/cgi-bin/ticket/getticket?access_token=" + accessToken + "&type=jsapi");
+                    pResultObj = JObject.Parse(ticket);
+                }
+                // A reply without a ticket property is returned as a failure with the raw reply (the
+                // repeated one after a retry) as Data, and nothing is stored in the cache.
                 if (pResultObj["ticket"] == null)
                 {
                     return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Fail, RetMsg = "调用失败", Data = ticket };
@@ -120,8 +144,45 @@
         }
 
         /// <summary>
+        /// Requests a new access token and stores it in the cache with CreateTime stamped now.
+        /// Returns null and leaves the cache as it is when the reply carries no access_token;
+        /// reply always receives the raw body.
+        /// </summary>
+        private AccessToken RequestToken(string appId, string appSecret, out string reply)
+        {
+            reply = GetToken(appId, appSecret);
+            AccessToken token = JsonConvert.DeserializeObject<AccessToken>(reply);
+            if (token == null || String.IsNullOrEmpty(token.Access_token))
+            {
+                return null;
+            }
+            token.CreateTime = DateTime.Now;
+            tokenCache[appId] = token;
+            return token;
+        }
+
+        /// <summary>
+        /// True when a WeChat reply carries an errcode that marks the access token itself as
+        /// invalid or expired: 40001, 40014 or 42001.
+        /// </summary>
+        private static bool IsRejectedToken(JObject reply)
+        {
+            JToken errcode = reply["errcode"];
+            if (errcode == null)
+            {
+                return false;
+            }
+            int code;
+            if (!int.TryParse(errcode.ToString(), out code))
+            {
+                return false;
+            }
+            return code == 40001 || code == 40014 || code == 42001;
+        }
+
+        /// <summary>
         /// Requests a client-credential access token for the app id and secret and returns the raw
-        /// JSON body, which Execute deserializes into AccessToken.
+        /// JSON body, which RequestToken deserializes into AccessToken.
         /// </summary>
         private string GetToken(string appId, string appSecret)
         {
